Creating a table demands more than it needs. A create request that carries a full Rows grid, row heights and column widths is still refused unless it also spells out the row count, column count, overall width and overall height, although all four follow from that data. Callers must work out and repeat the same facts, and can easily get them wrong.

A create should succeed when the missing counts or size can be determined from the table's own data. Values that are given must still win, and a request that truly lacks the information must still be refused as today.

The create branch reads ColumnCount and RowCount straight from the table data and throws an ArgumentException saying "Not enough information to determine row and column counts" when either is absent. The message promises more than the check does. It speaks of determining the counts, yet nothing tries to determine them. The Rows grid is consulted only a few lines later, to fill cells, and by then a request without counts has already failed.

The size has the same problem. Width and Height go through JsonUtilities.Mandatory on their way into AddTable, so a create without them is probably refused there under the field name passed in. Yet when RowHeights and ColumnWidths are supplied, the end of Perform writes each height and each width onto the table. For a table whose columns are all listed, the overall width is simply the sum of that list, and asking for it separately only invites a contradiction.

I want one rule for all four values: a declared value is used as it stands, and only an absent one is worked out from the data. That keeps every request that succeeds today on the same path. A rowCount of 3 with 5 JSON rows still creates 3 rows and fills rows 1 to 3, because the grid never overrides the declared count. Even a declared 0 is passed through untouched, since the fallback applies only to null.

For the row count, two sources exist: the length of Rows and the length of RowHeights. I take the larger. Taking the grid alone would be tempting, but with a grid of 2 rows and 3 heights the later sizing loop would index row 3 of a table with 2 rows, which probably fails after the shape is already on the slide. Taking the larger gives every height a row and every JSON row a place, and the third row is simply empty.

The column count works the same way, with one more wrinkle: the grid can be ragged. The first row is not a safe measure, because a later row may be wider and its extra cells would be dropped silently by the column bound in the fill loop. So I look at every row, skip null ones exactly as the fill loop does, and take the widest, then compare it with the number of column widths. Rows shorter than that leave their trailing cells empty, which the existing bound on currentRow.Length already handles.

If neither source supplies anything, the helpers return null rather than zero. That matters, because the HasValue check stays where it is and still throws the same ArgumentException before AddTable is called. A Rows array of length zero, or a grid consisting only of null rows with no column widths, therefore still ends in that message instead of asking PowerPoint for a table with no rows or no columns.

For the size I am stricter. The width is taken from ColumnWidths only when Width is absent and the list has exactly one entry per column. With two widths for a three-column table the third column's width is unknown, and guessing an average would invent a layout nobody asked for. In that case the call falls back to JsonUtilities.Mandatory with "width", so the request fails just as it does now. Height follows the same rule with RowHeights and the row count.

Here is an example: a create with left and top set, Rows of [["a", "b"], ["c"]], rowHeights [20, 30] and columnWidths [100, 60], and nothing else. Under the present lines columns and rows are both null, so the ArgumentException is thrown and no table appears. Under the new lines the row count is the larger of 2 and 2, the column count is the larger of 2 and 2, the width is 160 and the height is 50. AddTable receives 2, 2, left, top, 160 and 50, and the cell beside "c" stays empty.

A second example shows where the boundary lies. With the same grid and no heights or widths, the counts now resolve to 2 and 2, so the count check passes, but Width is absent and ColumnWidths is null, so Mandatory still gets the missing width. The caller now sees a complaint about the width where before it was about the counts. That is correct: the counts are known, the size is not.

I considered loosening the geometry altogether and letting PowerPoint pick a default size, since the host application can do so. I decide against it because the present code deliberately insists on these fields, and a silently chosen size would hide a forgotten one. Summing the listed widths is different, as the caller has in fact said how wide the table is. Left and top have no counterpart in the table data, so they remain mandatory.

I also considered resolving the values inside the table data type, so that its count properties answer for themselves. That would change what every other reader of those properties sees, including the operations that run on the table data afterwards, and they may depend on telling a declared count from an absent one. Keeping the resolution in private static helpers next to the only place that creates the table avoids that question, and the table data is never written to.

The helpers take the table data as a whole and read the arrays there. The order in which the geometry is evaluated stays left, top, width, height, because the two new calls sit in the same argument positions as the ones they replace. The inferred counts are settled before the shape is added, so the fill loops need no new bounds: they already compare against rows.Value and columns.Value. Only their comments need care, as the row bound may now be an inferred count as well as a declared one.

One thing still has to be checked elsewhere. Whatever later applies the shape's general geometry probably treats an absent Width or Height as nothing to do, as it must for a modify that only moves a shape. If it does not, a create without them would get past this operation and stumble there. Also, PowerPoint may enlarge a row to fit its text, so the final height can exceed the sum; that already happens with explicit row heights, and I do not try to correct it.

Tests should pin down the two examples above, plus a grid whose second row is the widest, a null row in the middle, more heights than JSON rows, and a declared count smaller than the grid. They should also check that a declared Width wins over the sum of the widths, that a list one entry short still leads to the missing-width failure, and that a create with no counts and no data throws the existing message with nothing added to the slide. Modify, duplicate and delete never reach the new helpers, so one check that a modify works without counts is enough there.

@@ -1,7 +1,8 @@
 /*
  * Builds or looks up a PowerPoint table shape from a ShapeModification's table data, runs the
  * table data's own operations, then sizes rows and columns. On create it adds a table with the
- * given row and column counts at the required position and size, registers it under shapeId and
+ * given row and column counts at the required position and size, taking counts or a size that the
+ * JSON leaves out from Rows, RowHeights and ColumnWidths, registers it under shapeId and
  * fills cell text from the Rows grid. On modify or duplicate it fetches the existing shape, and on
  * delete it removes the shape and returns at once. It then sets the text and font flags on the
  * shared ParseContext, which TopLevelCatchAll reads to skip writing whole-shape text and
@@ -19,7 +20,8 @@
 namespace BelreVo.Utilities.Office.Finster.Operations
 {
     /// <summary>
-    /// Modifies a table.
+    /// Creates, modifies or deletes a table. A created table can take its row and column counts
+    /// and its overall size from its own data.
     /// </summary>
     class Table : IFinsterShapeOperation
     {
@@ -45,22 +47,22 @@
             switch (action)
             {
                 case ActionType.create:
-                    // Both counts are needed on create, and a missing one throws before any shape
-                    // is added to the slide.
-                    int? columns = tableData.ColumnCount;
-                    int? rows = tableData.RowCount;
+                    // A declared count wins; a missing one is inferred from the table data. If the
+                    // data does not supply it either, this throws before any shape is added.
+                    int? columns = ResolveColumnCount(tableData);
+                    int? rows = ResolveRowCount(tableData);
                     if (!columns.HasValue || !rows.HasValue)
                     {
                         throw new ArgumentException("Not enough information to determine row and column counts");
                     }
-                    // AddTable takes rows before columns; the four geometry values are required
-                    // through Mandatory under the field names shown.
+                    // AddTable takes rows before columns. Left and top are always required; width
+                    // and height only if the column widths and row heights do not determine them.
                     shape = slide.Shapes.AddTable(
                     rows.Value, columns.Value,
                     JsonUtilities.Mandatory(shapeMod.Left, "left"),
                     JsonUtilities.Mandatory(shapeMod.Top, "top"),
-                    JsonUtilities.Mandatory(shapeMod.Width, "width"),
-                    JsonUtilities.Mandatory(shapeMod.Height, "height"));
+                    ResolveWidth(shapeMod, tableData, columns.Value),
+                    ResolveHeight(shapeMod, tableData, rows.Value));
 
                     // Registering the new shape lets later lookups by shapeId, including those in
                     // the table sub-operations, find it.
@@ -68,13 +70,15 @@
 
                     if (tableData.Rows != null)
                     {
-                        // The loop stops at the smaller of the JSON row count and the declared row
-                        // count, so 5 JSON rows with rowCount 3 fill only rows 1 to 3.
+                        // The loop stops at the smaller of the JSON row count and the table's row
+                        // count, so 5 JSON rows with rowCount 3 fill only rows 1 to 3. An inferred
+                        // row count always covers every JSON row.
                         for (int rowIx = 0; rowIx < tableData.Rows.Length && rowIx < rows.Value; rowIx++)
                         {
                             var currentRow = tableData.Rows[rowIx];
                             if (currentRow != null)
                             {
+                                // A row shorter than the column count leaves its last cells empty.
                                 for (int colIx = 0; colIx < currentRow.Length && colIx < columns.Value; colIx++)
                                 {
                                     if (currentRow[colIx] != null)
@@ -121,7 +125,8 @@
                 for (int rowIx = 0; rowIx < tableData.RowHeights.Length; rowIx++)
                 {
                     // Entry i sets row i + 1, so RowHeights [20, 30] gives row 1 a height of 20
-                    // and row 2 a height of 30.
+                    // and row 2 a height of 30. A row count inferred on create is never smaller
+                    // than RowHeights.Length.
                     shape.Table.Rows[rowIx + 1].Height = tableData.RowHeights[rowIx];
                 }
             }
@@ -137,5 +142,71 @@
 
             return OperationStatus.Success;
         }
+
+        /// <summary>
+        /// The declared row count, or else the larger of the grid's row count and the number of
+        /// row heights; null if there are none.
+        /// </summary>
+        private static int? ResolveRowCount(TableData tableData)
+        {
+            int heightCount = tableData.RowHeights == null ? 0 : tableData.RowHeights.Length;
+            int gridCount = tableData.Rows == null ? 0 : tableData.Rows.Length;
+            int inferred = Math.Max(heightCount, gridCount);
+            return tableData.RowCount ?? (inferred > 0 ? inferred : (int?)null);
+        }
+
+        /// <summary>
+        /// The declared column count, or else the larger of the widest grid row and the number of
+        /// column widths; null if there are none.
+        /// </summary>
+        private static int? ResolveColumnCount(TableData tableData)
+        {
+            int inferred = tableData.ColumnWidths == null ? 0 : tableData.ColumnWidths.Length;
+            if (tableData.Rows != null)
+            {
+                foreach (var row in tableData.Rows)
+                {
+                    if (row != null)
+                    {
+                        inferred = Math.Max(inferred, row.Length);
+                    }
+                }
+            }
+            return tableData.ColumnCount ?? (inferred > 0 ? inferred : (int?)null);
+        }
+
+        /// <summary>
+        /// The declared width, or else the sum of the column widths if every column has one.
+        /// </summary>
+        private static float ResolveWidth(ShapeModification shapeMod, TableData tableData, int columnCount)
+        {
+            if (shapeMod.Width != null || tableData.ColumnWidths == null || tableData.ColumnWidths.Length != columnCount)
+            {
+                return JsonUtilities.Mandatory(shapeMod.Width, "width");
+            }
+            float total = 0;
+            foreach (float columnWidth in tableData.ColumnWidths)
+            {
+                total += columnWidth;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The declared height, or else the sum of the row heights if every row has one.
+        /// </summary>
+        private static float ResolveHeight(ShapeModification shapeMod, TableData tableData, int rowCount)
+        {
+            if (shapeMod.Height != null || tableData.RowHeights == null || tableData.RowHeights.Length != rowCount)
+            {
+                return JsonUtilities.Mandatory(shapeMod.Height, "height");
+            }
+            float total = 0;
+            foreach (float rowHeight in tableData.RowHeights)
+            {
+                total += rowHeight;
+            }
+            return total;
+        }
     }
 }
